ToReportDataSet describes each printed table twice: once as a list of columns and again, further down, as a bare list of values that has to follow the same order. Most item columns are decimals and most heading columns are strings, so a slip in either list puts a figure or a company field under the wrong title without any error. We want each column of the Salary and Items tables stated in one place together with what it shows, so the two cannot drift apart. The DataSet must stay exactly as it is: same tables, columns, types, order and values.

The method builds two tables, and for each it first declares ten columns and later passes ten values to Rows.Add. Nothing ties the two lists together except their order. The comment above the heading row admits as much: a reordered column gets the wrong value or a type conversion error. That comment is a warning about a trap, and I would rather remove the trap than keep the warning.

The conversion error is the lucky outcome. In Items, the last seven columns are all decimal, from Percentage100Amount to TotalContributions, so swapping any two of them on one side only is silently accepted. Salary has the same weakness in its last six columns, which are all strings, from TaxAuthorityCity to CompanyIndustryCode. A forgotten value at the end is just as quiet, because Rows.Add accepts a shorter list than the table has columns and fills the rest with the column default, which here is DBNull.

Take an employee with TotalNetAmount 1000 and every other amount left at zero. With the lists aligned, the row ends with TotalTaxes 0, TotalNetAmount 1000 and TotalContributions 0. If someone moves the TotalNetAmount column above TotalTaxes and leaves the value list alone, the present code puts 0 under TotalNetAmount and 1000 under TotalTaxes, and nothing complains. Once name and value travel together, the same move carries the value along, and 1000 stays under TotalNetAmount wherever the column sits.

So I want one statement per column that holds the name, the type and the value. A small private helper, AddColumn, does this: it adds the column to the table and appends the matching entry to a list of values in the same call. Since both happen together, the position in the list always equals the position of the column, and the signature makes it impossible to declare a column without saying what it shows.

The two tables differ in one respect. The heading has exactly one row, and its values come from the report itself, so its list can hold plain objects. Items needs a value per employee, so its list holds functions from NZ1ReportEmployeeData to object, which the loop evaluates for each employee. Making the helper generic over the list's element type covers both: the compiler takes that type from the list argument, so a Guid or a string is accepted into the object list and a lambda becomes the function type of the other.

The more obvious alternative is to fill a DataRow by column name. That removes the dependence on order but writes every name twice, so a typo in one of them becomes a runtime failure. It would also alter how nulls travel, since assigning through the row indexer does not treat null in the same way as Rows.Add for value-type columns. Handing a complete array to Rows.Add keeps that path as it is: an unset CompanyCity, for example, still goes in as null and is stored as DBNull.

I also considered deriving the column type from the value, which would shorten each call. I am leaving the types explicit. DocumentId, PaymentDate and the other heading fields are inherited, and if one of them is nullable, its static type would not be a valid column type. An explicit typeof also keeps the printed schema readable at the point where the column is declared, and guarantees that it does not move with a change to a property.

Timing shifts slightly but has no visible effect. The heading values, including the Cyrillic month text, are now read while the Salary columns are being declared instead of after both tables exist. Everything is still read within the same call, and the DataSet is local until it is returned, so a failure in the month conversion leaves the caller with an exception and no DataSet, as before. Item values are still read inside the loop, and an empty Employees list still runs that loop zero times.

The comments have to follow. The warning about positions is no longer true for someone editing the columns, so it goes, and the guarantee is described on the helper instead. The remark that DocumentId is repeated as SalaryId belongs next to the column where this now happens, because the loop no longer mentions DocumentId at all.

An existing test already builds a March 2024 report with two employees, each with a net amount of 1000, and calls ToReportDataSet; it needs no change to compile. To pin this down properly, a test should give every amount of one employee a different value and check each by column name, then do the same for the heading strings. It should also check column names, types and order on both tables, and that a null string comes out as DBNull.

@@ -32,65 +32,52 @@
             DataSet result = new DataSet();
 
             DataTable salaryTable = new DataTable("Salary");
-            salaryTable.Columns.Add("SalaryId", typeof(Guid));
-            salaryTable.Columns.Add("PaymentDate", typeof(DateTime));
-            salaryTable.Columns.Add("Month", typeof(string));
-            salaryTable.Columns.Add("Year", typeof(int));
-            salaryTable.Columns.Add("TaxAuthorityCity", typeof(string));
-            salaryTable.Columns.Add("CompanyName", typeof(string));
-            salaryTable.Columns.Add("CompanyCity", typeof(string));
-            salaryTable.Columns.Add("CompanyTaxIdentifier", typeof(string));
-            salaryTable.Columns.Add("CompanyNationalIdentifier", typeof(string));
-            salaryTable.Columns.Add("CompanyIndustryCode", typeof(string));
+            List<object> salaryValues = new List<object>();
+            AddColumn(salaryTable, salaryValues, "SalaryId", typeof(Guid), DocumentId);
+            AddColumn(salaryTable, salaryValues, "PaymentDate", typeof(DateTime), PaymentDate);
+            AddColumn(salaryTable, salaryValues, "Month", typeof(string), Latinizator.GetCyrilicText(DateExtensions.GetMonthName(Month)));
+            AddColumn(salaryTable, salaryValues, "Year", typeof(int), Year);
+            AddColumn(salaryTable, salaryValues, "TaxAuthorityCity", typeof(string), TaxAuthorityCity);
+            AddColumn(salaryTable, salaryValues, "CompanyName", typeof(string), CompanyName);
+            AddColumn(salaryTable, salaryValues, "CompanyCity", typeof(string), CompanyCity);
+            AddColumn(salaryTable, salaryValues, "CompanyTaxIdentifier", typeof(string), CompanyTaxIdentifier);
+            AddColumn(salaryTable, salaryValues, "CompanyNationalIdentifier", typeof(string), CompanyNationalIdentifier);
+            AddColumn(salaryTable, salaryValues, "CompanyIndustryCode", typeof(string), CompanyIndustryCode);
 
             DataTable itemsTable = new DataTable("Items");
-            itemsTable.Columns.Add("SalaryId", typeof(Guid));
-            itemsTable.Columns.Add("EmployeeId", typeof(Guid));
-            itemsTable.Columns.Add("EmployeeFullName", typeof(string));
-            itemsTable.Columns.Add("Percentage100Amount", typeof(decimal));
-            itemsTable.Columns.Add("Percentage60Amount", typeof(decimal));
-            itemsTable.Columns.Add("Percentage30Amount", typeof(decimal));
-            itemsTable.Columns.Add("TotalGrossBaseAmount", typeof(decimal));
-            itemsTable.Columns.Add("TotalTaxes", typeof(decimal));
-            itemsTable.Columns.Add("TotalNetAmount", typeof(decimal));
-            itemsTable.Columns.Add("TotalContributions", typeof(decimal));
+            List<Func<NZ1ReportEmployeeData, object>> itemValues = new List<Func<NZ1ReportEmployeeData, object>>();
+            // DocumentId is repeated as SalaryId, which links each item to the heading row by value.
+            AddColumn(itemsTable, itemValues, "SalaryId", typeof(Guid), employee => DocumentId);
+            AddColumn(itemsTable, itemValues, "EmployeeId", typeof(Guid), employee => employee.EmployeeId);
+            AddColumn(itemsTable, itemValues, "EmployeeFullName", typeof(string), employee => employee.EmployeeFullName);
+            AddColumn(itemsTable, itemValues, "Percentage100Amount", typeof(decimal), employee => employee.Percentage100Amount);
+            AddColumn(itemsTable, itemValues, "Percentage60Amount", typeof(decimal), employee => employee.Percentage60Amount);
+            AddColumn(itemsTable, itemValues, "Percentage30Amount", typeof(decimal), employee => employee.Percentage30Amount);
+            AddColumn(itemsTable, itemValues, "TotalGrossBaseAmount", typeof(decimal), employee => employee.TotalGrossBaseAmount);
+            AddColumn(itemsTable, itemValues, "TotalTaxes", typeof(decimal), employee => employee.TotalTaxes);
+            AddColumn(itemsTable, itemValues, "TotalNetAmount", typeof(decimal), employee => employee.TotalNetAmount);
+            AddColumn(itemsTable, itemValues, "TotalContributions", typeof(decimal), employee => employee.TotalContributions);
 
             result.Tables.Add(salaryTable);
             result.Tables.Add(itemsTable);
 
-            // Rows.Add assigns values by position, so this order must match the column order
-            // above. A reordered column gets the wrong value or a type conversion error.
-            salaryTable.Rows.Add(
-                DocumentId,
-                PaymentDate,
-                Latinizator.GetCyrilicText(DateExtensions.GetMonthName(Month)),
-                Year,
-                TaxAuthorityCity,
-                CompanyName,
-                CompanyCity,
-                CompanyTaxIdentifier,
-                CompanyNationalIdentifier,
-                CompanyIndustryCode);
+            salaryTable.Rows.Add(salaryValues.ToArray());
 
             // With no employees, the Items table stays empty and only the heading row is produced.
             foreach (NZ1ReportEmployeeData employee in Employees)
             {
-                // DocumentId is repeated as SalaryId, which links each item to the heading row by
-                // value.
-                itemsTable.Rows.Add(
-                    DocumentId,
-                    employee.EmployeeId,
-                    employee.EmployeeFullName,
-                    employee.Percentage100Amount,
-                    employee.Percentage60Amount,
-                    employee.Percentage30Amount,
-                    employee.TotalGrossBaseAmount,
-                    employee.TotalTaxes,
-                    employee.TotalNetAmount,
-                    employee.TotalContributions);
+                itemsTable.Rows.Add(itemValues.ConvertAll(getValue => getValue(employee)).ToArray());
             }
 
             return result;
+        }
+
+        // Rows.Add assigns values by position. Adding the column and its value together keeps both
+        // in the same order.
+        private static void AddColumn<TValue>(DataTable table, List<TValue> values, string name, Type type, TValue value)
+        {
+            table.Columns.Add(name, type);
+            values.Add(value);
         }
     }
 
